The status and data getters each repeat the same steps after their native call: test the result against FALSE and, on failure, trace a message with the Win32 last error. That check should live in one place so the getters cannot drift apart, while the trace texts stay exactly as they are.

Both getters call the native side and compare the result with WaveDll.FALSE. GetWaveStatus then either copies the buffer into data or writes "Failed to get wave status for {0}: Last error {1}" with typeof(T).Name and Marshal.GetLastWin32Error(). GetWaveData either sets ret or writes "Faild to get wave data for {0}: Last error {1}" with component.ToString() and the same last-error call. Only the native function, the format and the name differ. The subtle part is that GetLastWin32Error must be read straight after the native call, before anything else can overwrite it, and that rule is currently kept by hand in two places.

I considered a helper that takes the native call as a delegate and also owns the try/catch. GetWaveData's size is a ref parameter, though, and a lambda cannot capture it. The two methods also catch exceptions over different spans: GetWaveStatus covers SizeOf, AllocHGlobal and PtrToStructure and frees memory in a finally. Forcing both into one shape would change what each one catches. So I only pull out the part that really is shared. A small private static method takes the comparison result, the failure format and the name. It traces on failure and returns whether the call succeeded. Each getter keeps its own try, catch and finally.

The format strings are passed whole, so the texts stay as they are, including the existing "Faild" spelling. Evaluation order also stays the same. The name is computed before GetLastWin32Error, as it is now, and that is a managed call that cannot reset the last error. A test should stub a failing native call and check both trace texts, and that data is left unchanged for the status query.

Take a GetSessionStatus call where GetStatus returns FALSE with last error 6. Today it traces "Failed to get wave status for BlastVNCSessionStatus: Last error 6" and returns false. After the change it traces the same line and returns false. Take a GetWaveData call where the native call succeeds. Both versions set ret to true, write nothing, and pass back whatever size the native call wrote.

@@ -244,11 +244,10 @@
                 fromUnmanagedPtr = Marshal.AllocHGlobal(size);
 
                 // Windows only for now
-                if (WaveDll.GetStatus(waveHandle, (int)component, fromUnmanagedPtr, ref size) != WaveDll.FALSE) {
+                bool succeeded = WaveDll.GetStatus(waveHandle, (int)component, fromUnmanagedPtr, ref size) != WaveDll.FALSE;
+                if (CheckWaveResult(succeeded, "Failed to get wave status for {0}: Last error {1}", typeof(T).Name)) {
                     data = (T)Marshal.PtrToStructure(fromUnmanagedPtr, typeof(T));
                     ret = true;
-                } else {
-                    TraceLog.Write("Failed to get wave status for {0}: Last error {1}", typeof(T).Name, Marshal.GetLastWin32Error());
                 }
             }
             catch (Exception e) {
@@ -269,16 +268,25 @@
 
             try {
                 // Windows only for now
-                if (WaveDll.GetData(waveHandle, (int)component, data, ref size) != WaveDll.FALSE) {
-                    ret = true;
-                } else {
-                    TraceLog.Write("Faild to get wave data for {0}: Last error {1}", component.ToString(), Marshal.GetLastWin32Error());
-                }
+                bool succeeded = WaveDll.GetData(waveHandle, (int)component, data, ref size) != WaveDll.FALSE;
+                ret = CheckWaveResult(succeeded, "Faild to get wave data for {0}: Last error {1}", component.ToString());
             } catch (Exception e) {
                 TraceLog.TraceException(e);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Shared result check for the native getters: when the call failed it traces the format
+        /// with the name and the Win32 last error. It must run right after the native call so that
+        /// no other call overwrites the last error.
+        /// </summary>
+        private static bool CheckWaveResult(bool succeeded, string failureFormat, string name) {
+            if (!succeeded) {
+                TraceLog.Write(failureFormat, name, Marshal.GetLastWin32Error());
+            }
+            return succeeded;
         }
 
         /// <summary>
